Reading the hand in date of a mechanical key in the possession list throws when the key has no hand out. Such a key should report DateTime.MinValue as "no date", so one key without a hand out cannot break whoever reads the list. Dates of handed-out keys must stay as they are.

HandInDateTime reads straight through the key's HandOut to its date. The comment beside the getter already admits that this throws when HandOut is null. A key that has no hand out is an ordinary state of the data, not a programming error, so a read-only date property is the wrong place to fail. KeysInPossessionListService wraps mechanical keys in this adapter, and anything that displays or sorts the resulting items probably reads the date for each of them.

The property is an override returning a plain DateTime, so switching to a nullable type would break the override and reach far beyond this class. I need a value that stands for "no date", and I choose DateTime.MinValue because it is also what a DateTime holds when nobody has assigned it, so consumers may well treat it as unset already. DateTime.MaxValue would read as a date still to come, which suggests a pending return that does not exist. Filling in the current time would invent a date. I give the value a named field so the getter states its meaning, and the property summary has to mention it because callers will now receive it.

With HandOut null, the present getter ends in a NullReferenceException; afterwards it returns DateTime.MinValue. With a hand out whose HandInDateTime is 31 May 2024, both versions return 31 May 2024. A hand out that itself carries DateTime.MinValue also passes through unchanged, which means the two cases look the same to a reader; that is acceptable, since neither has a usable date.

A test should pin down the null case and the pass-through case, and also assign a hand out after the adapter is built, because the getter must look at the key on every read. One thing still has to be checked: code that compares this date with the current time to find overdue keys would see DateTime.MinValue as long past.

@@ -14,6 +14,11 @@
         /// Edits are written straight through to this MechanicalKey object.
         /// </summary>
         MechanicalKey _MechanicalKey;
+        /// <summary>
+        /// Reported as hand in date while the key has no hand out.
+        /// </summary>
+        static readonly DateTime _NoHandInDateTime = DateTime.MinValue;
+
         public KeysInPossessionListItemMechanicalKeyAdapter(MechanicalKey mechanicalKey)
         {
             _MechanicalKey = mechanicalKey;
@@ -73,12 +78,18 @@
         }
 
         /// <summary>
-        /// Returns the hand in date of the last hand out for th key
+        /// Returns the hand in date of the last hand out for the key,
+        /// or <see cref="DateTime.MinValue"/> if the key has no hand out
         /// </summary>
         public override DateTime HandInDateTime
         {
-            // Throws if HandOut is null; this getter does not guard against it.
-            get { return _MechanicalKey.HandOut.HandInDateTime; }
+            get
+            {
+                // Without a hand out there is no date to pass on.
+                if (_MechanicalKey.HandOut == null)
+                    return _NoHandInDateTime;
+                return _MechanicalKey.HandOut.HandInDateTime;
+            }
         }
 
         /// <inheritdoc />
